The first-character window only works when the tutorial offers at least as many characters as the window has slots; with fewer, preparation throws and never completes. A shorter offer should show only the slots that have a character. Layouts with slots in a row should also be able to opt in to having the remaining ones centred. An empty offer should keep failing, and existing layouts should stay as they are.

During preparation the window walks its slot array and assigns each slot the entry at the same index of the selectable array. Nothing compares the two lengths, and the comment in the loop admits that a shorter array throws. Since selfPrepared is set only after the loop, the exception also means the window never reports itself ready. The number of characters on offer is therefore tied to however many slots the layout happens to have, although offering two in a three-slot window is a reasonable thing to want.

I want surplus slots switched off instead of left on with an unset charaId, because an active slot could still be clicked and would carry a character nobody offered. The slots are components, so deactivating their game object is enough. Slots that do have an entry get exactly the assignment they get now, and I don't touch their active state. Extra entries beyond the slot count remain ignored.

Hiding the tail leaves a row lopsided, so I also add a centring switch, m_centerFewerSlots, as a public field beside the slot array, where a layout can set it. It is off by default, because I can't assume every layout is a single evenly ordered row; a grid or a hand-placed arrangement would be moved wrongly. The shift is half the distance between the last slot and the last visible one, which keeps the midpoint of the row in place. It works from local positions, so it assumes the slots share a parent or have equivalent ones. It is added to the current positions, so a second preparation of the same instance would shift them again; a window is probably prepared only once, but that is worth checking.

Take three slots at x = -200, 0 and 200. With two entries, the present loop fills the first two slots and throws on index 2. With the new loop the third slot is hidden and preparation finishes; with centring on, the offset is 100 and the visible slots land at -100 and 100. With three entries every slot is filled and nothing moves, whatever the switch says.

An empty array deserves separate treatment. Hiding every slot would produce a window that claims to be ready but offers nothing to pick, which is harder to diagnose than the exception. So the first slot is always read, and an empty array throws as it does today. That also guarantees at least one visible slot by the time the centring code looks up the last visible one. Tests should pin down the short, equal, longer and empty arrays, including that selfPrepared becomes true for the short one, and check that positions change only when the array is short and the switch is on.

@@ -1,6 +1,7 @@
 /*
  * A window for picking a first character after the tutorial. During preparation, each slot
- * receives the character id at its index from the tutorial's selectable list. Clicking a slot
+ * receives the character id at its index from the tutorial's selectable list, and slots past the
+ * end of that list are hidden. Clicking a slot
  * opens a yes/no confirmation. On yes, a server request stores the response, then either pops the
  * home UI and starts HomeGacha, or closes this window when there is no HomeManager. Destroying the
  * window clears HomeManager's child-busy state when one exists.
@@ -18,17 +19,42 @@
 	{
 		public UiFirstCastData[] m_uiFirstCastDataArray = null;
 
+		// Centers the remaining slots when some are hidden. Meant for slots laid out in one row.
+		public bool m_centerFewerSlots = false;
+
 		protected override void onStartPreparing()
 		{
 			var selectable = PorthosComm.networkData.tutorialData.m_selectableCharaArray;
 			for( int i=0; i<m_uiFirstCastDataArray.Length; ++i )
 			{ 
-				// Slots are filled by index, so the selectable array needs at least as many
-				// entries as there are slots. A shorter array throws, and any extra entries are
-				// ignored.
+				// Slots are filled by index. Slots without an entry are hidden, and any extra
+				// entries are ignored. The first slot is always filled, so an empty array throws.
+				if (i > 0 && i >= selectable.Length)
+				{
+					m_uiFirstCastDataArray[i].gameObject.SetActive(false);
+					continue;
+				}
 				m_uiFirstCastDataArray[i].charaId = selectable[i];
 			}
+			if (m_centerFewerSlots && selectable.Length < m_uiFirstCastDataArray.Length)
+			{
+				centerVisibleSlots(selectable.Length);
+			}
 			selfPrepared = true;
+		}
+
+		/// <summary>
+		/// 表示中のスロットを、全スロットの中央に寄せる
+		/// </summary>
+		private void centerVisibleSlots(int in_visibleCount)
+		{
+			Vector3 lastSlotPos = m_uiFirstCastDataArray[m_uiFirstCastDataArray.Length - 1].transform.localPosition;
+			Vector3 lastVisiblePos = m_uiFirstCastDataArray[in_visibleCount - 1].transform.localPosition;
+			Vector3 offset = (lastSlotPos - lastVisiblePos) * 0.5f;
+			for( int i=0; i<in_visibleCount; ++i )
+			{
+				m_uiFirstCastDataArray[i].transform.localPosition += offset;
+			}
 		}
 
 		protected override void UiOnDestroy()
